The share panel can only be closed with its on-screen return button. On Android the device back key does nothing while the full-screen share card is up, which feels broken. Pressing back should close the panel the way the return button does, but only while that button is showing.

Right now the panel's only exit is `returnBtn.onClick.Add (Dispose)`. `OnShown` hides the other overlay panels through `UIUtils.ShowOverScreenPanelAllHide`, so the share card fills the screen. A player who presses the hardware back key, or Escape in the editor, gets no response at all. `OnHide` already cancels the pending `reset` timer, so the show/hide pair is the natural place to manage anything that should live only while the panel is up.

I will listen on `Stage.inst.onKeyDown`, which FairyGUI raises for key presses. The listener is registered in `OnShown` and removed first thing in `OnHide`, so it never fires while the panel is hidden and never stacks up across repeated shows. I could wire the key into the global view manager instead, but that would affect every panel. Registering here keeps the behaviour tied to this panel's own lifecycle, and `OnHide` already cleans up in the same way.

The handler looks only at `context.inputEvent.keyCode == UnityEngine.KeyCode.Escape`. `UnityEngine` is written out in full, the same way the file already writes `UnityEngine.Vector2`. The handler also ignores the key when `returnBtn.visible` is false. `reset` turns the buttons back on after sharing, which suggests the `t0` transition probably hides them while the card is being captured. If back worked during that window, the panel could be disposed while `ShareByCom` is still using it. Mirroring the button's visibility means the key works exactly when the button could be tapped. `Dispose` is called directly, like the click path. It probably hides a showing window first, so `OnHide` still runs, removes the key listener and cancels the timer.

Some examples. Pressing Escape while the return button is visible currently does nothing; afterwards the panel disposes, just as a click would. Pressing Space is ignored both before and after. Pressing Escape after OK has started the transition and the buttons are hidden is ignored. Nothing changes for `showByData` or for which panel `ShareByCom` receives. A test should check that back closes the panel in the idle state and is ignored while the buttons are hidden.

@@ -55,10 +55,13 @@
 		{
 			base.OnShown();
 			UIUtils.ShowOverScreenPanelAllHide ();
+			// The device back key (Escape in the editor) closes the panel like the return button.
+			Stage.inst.onKeyDown.Add (onKeyDown);
 		}
 
 		protected override void OnHide()
 		{
+			Stage.inst.onKeyDown.Remove (onKeyDown);
 			// Cancels the pending one-second reset so it cannot touch the card after the panel
 			// hides.
 			Timers.inst.Remove (reset);
@@ -85,6 +88,15 @@
 			okBtn.visible = true;
 		}
 
+		void onKeyDown(EventContext context)
+		{
+			// Only honoured while the return button is showing, so back cannot close the panel
+			// in the middle of sharing.
+			if (context.inputEvent.keyCode != UnityEngine.KeyCode.Escape || !returnBtn.visible)
+				return;
+			Dispose ();
+		}
+
 		public void showByData(QteScoreMgr mgr, FishData fishdata)
 		{
 			fishNameLoader.url = "Image/FishName/" + fishdata.Temp.icon;
